Enabling and disabling objects in the rule-aware synchronization strategy each spell out the same decision: skip types the Redshift filter rejects, write rule statements for rules, otherwise defer to the base. The two copies can drift apart, leaving rules dropped but never recreated, and only one copy explains the skipping. State that decision once, with no change in what is written for any object type.

EnableObjects and DisableObjects have the same body. Each asks objectFilter.IsObjectSupported about the object type, then compares the type with "Rule", then either calls WriteRuleStatements with the map's keys or falls through to the base. Only two things differ: the boolean handed to WriteRuleStatements and which base method runs. The two operations are a pair, so a rule applied to one and forgotten in the other would leave a target half treated, for example with rules dropped and not created again. The comment about rejected types also sits only in EnableObjects, although DisableObjects skips them in the same way.

I want the decision in one private method, TryHandleObjects, which takes the type, the map and the enable flag and returns true when nothing is left for the base to do. That covers two outcomes: the filter rejected the type, or the rule statements have been dealt with. Each override then calls its own base method only on false. Because true for a rejected type could be misread as "written", the method carries a comment on what its result means, and the note about rejected types moves there, where it holds for both directions.

The other shape I consider is a single method that also makes the base call, choosing between base.EnableObjects and base.DisableObjects by the flag. It removes slightly more text but adds a branch whose only purpose is to undo the merging of the two overrides. Keeping each base call inside its matching override is easier to read and harder to cross over. Extracting only the "Rule" comparison would be too little, since the filter check and its order relative to that comparison would still be repeated.

Take DisableObjects with "Rule", assuming the filter accepts it. Today it calls WriteRuleStatements with false and returns before the base call. Afterwards TryHandleObjects makes that same call with false and returns true, so the base is again not reached. For an accepted type such as "Trigger", the present code goes straight to base.DisableObjects; the new code gets false and does the same with the same arguments. For a rejected type neither version writes anything or calls the base. The filter is still consulted before the "Rule" comparison, so a filter that rejects rules still wins, and the map's Keys are still read only for an accepted "Rule".

Both override signatures stay as they are, which matters because the container registers this class as the DataDirectSynchronizationStrategy, so callers probably reach it through that base type. A test should pin three cases in each direction: a rejected type produces no output, "Rule" produces rule statements with the right enable value and no base call, and any other accepted type reaches the matching base method. The likeliest slip here is a swapped flag, so the enable and disable cases for "Rule" are the ones to check most carefully.

@@ -35,29 +35,35 @@
 
         public override void EnableObjects(string objectType, IDictionary<IDbTable, IList<IDbColumn>> tableKeyColumnsMap)
         {
-            // Rejected types return without any base call, so nothing is written for them.
-            if (this.objectFilter.IsObjectSupported(objectType))
+            if (!this.TryHandleObjects(objectType, tableKeyColumnsMap, true))
             {
-                if (objectType == "Rule")
-                {
-                    this.WriteRuleStatements(tableKeyColumnsMap.Keys, true);
-                    return;
-                }
                 base.EnableObjects(objectType, tableKeyColumnsMap);
             }
         }
 
         public override void DisableObjects(string objectType, IDictionary<IDbTable, IList<IDbColumn>> tableKeyColumnsMap)
         {
-            if (this.objectFilter.IsObjectSupported(objectType))
+            if (!this.TryHandleObjects(objectType, tableKeyColumnsMap, false))
             {
-                if (objectType == "Rule")
-                {
-                    this.WriteRuleStatements(tableKeyColumnsMap.Keys, false);
-                    return;
-                }
                 base.DisableObjects(objectType, tableKeyColumnsMap);
             }
+        }
+
+        // Returns true when nothing is left for the base implementation to do, either because the
+        // type is rejected or because its statements are dealt with here.
+        private bool TryHandleObjects(string objectType, IDictionary<IDbTable, IList<IDbColumn>> tableKeyColumnsMap, bool enable)
+        {
+            if (!this.objectFilter.IsObjectSupported(objectType))
+            {
+                // Rejected types get no base call, so nothing is written for them.
+                return true;
+            }
+            if (objectType == "Rule")
+            {
+                this.WriteRuleStatements(tableKeyColumnsMap.Keys, enable);
+                return true;
+            }
+            return false;
         }
 
         private void WriteRuleStatements(ICollection<IDbTable> collection, bool enable)
